On the traction order form, the tractor and implement sections can both be open for editing at once, but closing either one locks the daily task grid and marks the whole form as no longer editing, even though the other section still shows its dropdowns and unlocked spinners. The user is left with a half-editable screen. Closing one section should leave the grid editable and the form in edit mode while the other is still open, and lock both once neither is. Opening or closing a section on its own must behave as it does today.

The form has two sections that switch separately between display and editing, one for the tractor and one for the implement. Each has its own method, modeEditionTractionFOTraction and modeEditionEnginFOTraction, and each takes a bool that says whether its section is opening or closing. Most of what they touch belongs to one section only. Two things do not: the ReadOnly flag of gridViewTachesJournalieres and the modeEdition field.

Both methods write those two shared things straight from their own argument: the grid gets !mode and modeEdition gets mode. So the shared state describes the last call, not the form. The header comment even says so: whichever ran last decides them. That holds up as long as only one section is open at a time, but nothing in these methods enforces it. Each one hides only its own change button, so the other section's button stays as it was.

A concrete sequence shows the fault. The user opens the tractor section, then the implement section. After both calls with true, the grid has ReadOnly false and modeEdition is true, which is right. The user then closes the tractor section, so modeEditionTractionFOTraction(false) runs. Today the grid goes to ReadOnly true and modeEdition to false, while spinEditorIndexDepartEngin and the other implement spinners still have ReadOnly false and their up/down buttons showing. The implement is still being edited, but the grid refuses input and anything that consults modeEdition is told that editing is over.

What is missing is a memory of which sections are open. Two bool fields, sectionTracteurEnEdition and sectionEnginEnEdition, hold exactly that. Each method records its own argument in its own field, and one small method, actualiserEtatEditionTraction, derives the shared values from the two: a section is open if either field is true, the grid is read-only if none is, and modeEdition equals that same value. In the sequence above, closing the tractor leaves false and true, so the grid stays at ReadOnly false and modeEdition stays true. Closing the implement afterwards gives false and false, so the grid locks and modeEdition becomes false.

The single-section case has to come out as before. Starting with both fields false, opening the implement gives false and true, so the grid is unlocked and modeEdition is true; closing it gives false and false, so the grid is locked and modeEdition is false. Those are the values that !mode and mode produce today. The result differs only when one section closes while the other is open, which is the case that is wrong.

I consider reading the state back from the controls instead of adding fields, for example from buttonOkEditionTracteur.Visible. That is tempting because the information seems to be there already. But in Windows Forms the Visible getter also reports false when a parent is hidden, such as an inactive tab page, so a section that is open on a hidden page would count as closed. The spinners' ReadOnly flag would be steadier, yet using one arbitrary spinner as the record of a section's mode is obscure. Two named fields say what they mean.

Another option is to forbid the situation: disable the implement's change button while the tractor is open, and the other way round. That would make the last-call rule correct again, but it takes away something the form allows now, and a user who wants to correct both the tractor and the implement of one order would have to do it in two rounds. Making the shared state honest costs less and takes nothing away.

Since the fault comes from shared state sitting in the middle of section state, I also want the two methods to stop mixing them. Today the grid assignment is buried between two runs of spinner assignments, each spinner being named once for ShowUpDownButtons and once for ReadOnly. I pull that pair into basculerCompteursSection, which takes the mode and the spinners of one section and sets both properties on each. Every spinner gets the same values as now: four for the tractor, five for the implement. What remains in each method is then plainly about its own section, and the shared values have a single place where they are written. The helper takes RadSpinEditor, the Telerik spinner type that carries those two properties, from the namespace already imported.

Order matters a little. Today modeEdition is assigned at the very end, after the tractor, or the implement and its driver, is preselected in the dropdowns. Setting a selected value probably raises selection events, and a handler may consult modeEdition, so I keep that assignment last. The field and the derived state are therefore updated together at the end of each method. The grid does move: it is unlocked or locked after the preselection rather than before it. I see no reason for a selection handler to depend on the grid's flag at that moment, but it is worth a quick check.

Closing everything at once deserves a look too. I know that the part of the program that deals with the traction order calls both methods with false, the implement first. If the tractor is still open at that point, the implement call alone now leaves the grid unlocked and modeEdition true, and the tractor call that follows settles both. The end state is the same as today provided both calls really run on each path. If some path closes only one section and counts on the grid being locked, it would now find it open while the other section is open, so that still has to be confirmed.

The same goes for the OK and cancel actions of each section. If one of them reloads the whole order, it probably closes the other section through the same methods, and the fields follow. This work does not decide what happens to unsaved input in the section that stays open; it only keeps the shared state in step with what is on screen. Any code elsewhere that sets modeEdition directly keeps its effect until the next call of either method, as it does now.

The method signatures stay as they are, so no caller has to change. The header comment does have to change, because its last sentence describes the very rule I am replacing, and the summaries of the two methods should say that each leaves the other section alone. The new fields start at false, which matches a form with neither section open.

A test should drive the two methods in both orders. Open both, close the tractor, and expect the grid editable, modeEdition true and the implement spinners still unlocked; close the implement, and expect the grid read-only and modeEdition false. Then repeat with the implement closed first, since either method alone could be wrong. A third case opens and closes a single section and pins the behaviour of today, including ReadOnly and ShowUpDownButtons on each spinner of that section.

@@ -2,8 +2,9 @@
  * Switches the tractor and implement sections of the traction order form between read-only display
  * and editing, and hands out traction order numbers. Each mode method swaps the dropdowns and
  * OK/Cancel buttons for text boxes and a change button, unlocks the spinners and the daily task
- * grid, and preselects ids from the current order's first line. Both set the shared modeEdition
- * field and the grid's ReadOnly flag, so whichever ran last decides them.
+ * grid, and preselects ids from the current order's first line. Each records whether its own
+ * section is open; the shared modeEdition field and the grid's ReadOnly flag are derived from the
+ * two together, so the form stays in editing as long as one section is open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +21,23 @@
 {
     public partial class FormTacheAgricole : Telerik.WinControls.UI.RadForm
     {
+        #region Champs privés
+        /// <summary>
+        /// True while the tractor section is open for editing.
+        /// </summary>
+        private bool sectionTracteurEnEdition = false;
+
+        /// <summary>
+        /// True while the implement section is open for editing.
+        /// </summary>
+        private bool sectionEnginEnEdition = false;
+        #endregion
+
         #region Méthodes privées
         /// <summary>
         /// True shows the tractor and driver dropdowns with OK/Cancel and makes the index, yield
         /// and hours spinners editable; false brings back the read-only text boxes and the change
-        /// button.
+        /// button. The implement section is left as it is.
         /// </summary>
         private void modeEditionTractionFOTraction(bool mode)
         {
@@ -35,15 +48,11 @@
             this.textBoxTracteur.Visible = !mode;
             this.textBoxConducteurTracteur.Visible = !mode;
             this.buttonChangerTracteur.Visible = !mode;
-            this.spinEditorIndexDepart.ShowUpDownButtons = mode;
-            this.spinEditorIndexRetour.ShowUpDownButtons = mode;
-            this.spinEditorRendementAttelage.ShowUpDownButtons = mode;
-            this.spinEditorNombreHeuresTraction.ShowUpDownButtons = mode;
-            this.gridViewTachesJournalieres.ReadOnly = !mode;
-            this.spinEditorIndexDepart.ReadOnly = !mode;
-            this.spinEditorIndexRetour.ReadOnly = !mode;
-            this.spinEditorRendementAttelage.ReadOnly = !mode;
-            this.spinEditorNombreHeuresTraction.ReadOnly = !mode;
+            basculerCompteursSection(mode,
+                this.spinEditorIndexDepart,
+                this.spinEditorIndexRetour,
+                this.spinEditorRendementAttelage,
+                this.spinEditorNombreHeuresTraction);
             if (mode)
             {
                 // The tractor is preselected only when a current tractor exists and the first line
@@ -59,12 +68,13 @@
             }
 
 
-            this.modeEdition = mode;
+            this.sectionTracteurEnEdition = mode;
+            actualiserEtatEditionTraction();
         }
 
         /// <summary>
         /// Same toggle for the implement section; it checks only the implement id before
-        /// preselecting both the implement and its driver.
+        /// preselecting both the implement and its driver. The tractor section is left as it is.
         /// </summary>
         private void modeEditionEnginFOTraction(bool mode)
         {
@@ -75,17 +85,12 @@
             this.textBoxEngin.Visible = !mode;
             this.textBoxConducteurEngin.Visible = !mode;
             this.buttonChangerEngin.Visible = !mode;
-            this.spinEditorIndexDepartEngin.ShowUpDownButtons = mode;
-            this.spinEditorIndexRetourEngin.ShowUpDownButtons = mode;
-            this.spinEditorContenanceEngin.ShowUpDownButtons = mode;
-            this.spinEditorRendemntEngin.ShowUpDownButtons = mode;
-            this.spinEditorNombreHeuresEngin.ShowUpDownButtons = mode;
-            this.gridViewTachesJournalieres.ReadOnly = !mode;
-            this.spinEditorIndexDepartEngin.ReadOnly = !mode;
-            this.spinEditorIndexRetourEngin.ReadOnly = !mode;
-            this.spinEditorContenanceEngin.ReadOnly = !mode;
-            this.spinEditorRendemntEngin.ReadOnly = !mode;
-            this.spinEditorNombreHeuresEngin.ReadOnly = !mode;
+            basculerCompteursSection(mode,
+                this.spinEditorIndexDepartEngin,
+                this.spinEditorIndexRetourEngin,
+                this.spinEditorContenanceEngin,
+                this.spinEditorRendemntEngin,
+                this.spinEditorNombreHeuresEngin);
 
             if (mode)
             {
@@ -98,7 +103,32 @@
             }
 
 
-            this.modeEdition = mode;
+            this.sectionEnginEnEdition = mode;
+            actualiserEtatEditionTraction();
+        }
+
+        /// <summary>
+        /// Unlocks or locks the spinners of one section, up/down buttons and typing together.
+        /// </summary>
+        private static void basculerCompteursSection(bool mode, params RadSpinEditor[] compteurs)
+        {
+            foreach (RadSpinEditor compteur in compteurs)
+            {
+                compteur.ShowUpDownButtons = mode;
+                compteur.ReadOnly = !mode;
+            }
+        }
+
+        /// <summary>
+        /// Sets what the two sections share, the daily task grid and modeEdition: both stay in
+        /// editing until neither section is open.
+        /// </summary>
+        private void actualiserEtatEditionTraction()
+        {
+            bool uneSectionOuverte = this.sectionTracteurEnEdition || this.sectionEnginEnEdition;
+
+            this.gridViewTachesJournalieres.ReadOnly = !uneSectionOuverte;
+            this.modeEdition = uneSectionOuverte;
         }
 
         /// <summary>
